A car part can only be quoted for a complete repair. The money cost, the time in seconds and the skip cost all assume the condition goes to 100, so a player who cannot pay for the whole job has no smaller one to choose. Let a part be quoted for a repair that stops at a chosen condition, tell how far a given sum of money would bring it, and carry out such a repair. A partial repair must never lower the condition or take it past the maximum. The existing full-repair quotes must stay as they are.

The three repair quotes on MQRComponent answer one question only: what it takes to get from the present condition to the top. The cost multiplies a price by MAX_CONDITION-Condition, the time is -60 * Condition + MAX_TIME_REGEN, and the skip cost is derived from that time. None of them accepts a stopping point, so a screen that wants to offer a cheaper, shorter repair has nothing to ask the part and would have to copy the formulas.

The arithmetic itself is already suited to partial work. Cost is a price per condition point times a number of points, and time is linear at 60 seconds per point. Nothing about either demands that the end point be 100. The only thing missing is a way to say where the repair stops, plus a clear rule for stops that make no sense.

That rule comes first, because all the other methods lean on it. I put it in one private method, getRepairTarget, which caps the requested value at MAX_CONDITION, as setCondition does, and then raises it to the current Condition if it falls short. A request for 120 therefore means 100, and a request for 60 on a part at 85 means 85, a repair with no work in it. If each quote did its own clamping, price, time and result could drift apart.

For the cost I split the price of one point out of getRepairCost into getRepairStepCost. It keeps the two existing cases: 45 at level 1, and the logarithm of the level in base getMaxLevel times 300 above that. The full quote then multiplies that price by MAX_CONDITION-Condition, in the same order as today, and the new overload multiplies it by the distance to the clamped target. With one source for the price, a later balance change reaches both quotes together.

Take a level 1 part at condition 85. Today getRepairCost gives 45 × 15 = 675, and that is the only figure available. With the new overload, a target of 92 costs 45 × 7 = 315, while the call without an argument still gives 675. For level 4 of 16 the price per point is 0.5 × 300 = 150, so the full job stays at 2250 and stopping at 92 costs 1050.

The time overload needs a little care with floats. I could write 60 times the difference, but I prefer -60 * Condition + 60 * target, since 60 × 100 is exactly MAX_TIME_REGEN and the expression then matches the full formula term by term. A different form could round a fractional condition to another whole second, and a target of 100 would disagree with the full quote. When the target equals the condition the two terms cancel to 0. From 85 to 92 it gives 420 seconds, against 900 for the whole repair.

The skip cost follows the existing pattern: seconds divided by BOOST_TIME_ADAPTER_REG, rounded, plus one. The plus one is why it needs its own early exit, because a repair with nothing to do would otherwise still cost 1. The present method returns 0 at MAX_CONDITION for that reason, and the overload returns 0 whenever the clamped target is not above the condition. For 85 to 92, 420 / 400 rounds to 1, so the skip costs 2 instead of 3. MQRCar applies the same constant and the same plus one to its own repair time, and I leave that alone.

A player short of money starts from the sum rather than from a condition, so I also want the inverse of the cost. Dividing the budget by the price per point and adding the result to Condition gives the reachable value, and getRepairTarget caps it. With 315 to spend, the level 1 part at 85 reaches exactly 92; with 5000 it reaches 100 and no more. A negative budget simply returns the current condition. This belongs beside the cost, because otherwise a caller would have to know the price per point or search for it by trial.

Carrying out the repair also needs its own method. repairConditionPerc looks close, but it sets the condition outright: 0.5 makes it 50 even on a part that stands at 85. That may be what its callers want, so I do not touch it. The new repairConditionTo assigns the clamped target, so a low request leaves the part as it is, and it returns the part like its neighbours do.

I considered giving the existing methods a default parameter instead of overloads. That would push full repairs through the clamp, and the present quotes are not clamped: a Condition above 100 yields a negative cost and a negative time today. Odd as that is, I have been asked to leave the full quotes as they are, so the argument-free versions keep their own formula and only the new overloads clamp. It also leaves existing call signatures untouched.

Nothing here starts a timer or takes money. Whoever begins a repair still has to pass the chosen target to the quotes and apply it at the end, and that wiring probably sits with the mechanic code. If a server checks prices as well, it has to be confirmed there before a screen offers partial repairs. No field is added, so the serialised shape of a part does not change.

A test should fix the level 1 case at 85 with target 92: 315 money, 420 seconds, skip cost 2, and condition 92 afterwards. It should check that targets of 85 and 60 give zero for all three quotes and leave 85 in place, and that 120 behaves as 100. For several conditions up to 100, some of them fractional, the overloads called with 100 should equal the argument-free versions. Finally, the cost of the condition returned for a budget should never exceed that budget.

@@ -2,7 +2,8 @@
  * Base model for a car part: a name-keyed set of skills, a condition capped at 100, and
  * construction and repair timers that LitJson fills through the fields marked Include. Derived
  * values come from the skills: the level is the floored average of skill levels, repair cost and
- * time come from condition and level, and upgrade cost and time sum per-level skill costs between
+ * time come from condition and level, for a full repair or for one that stops at a chosen
+ * condition, and upgrade cost and time sum per-level skill costs between
  * an older part and this one. The engine and tyre parts each add one skill on top of the weight
  * skill created here. The copy methods move skill levels only between skills of the same name, so
  * both parts must share skill names.
@@ -272,6 +273,15 @@
 			return Condition/100f;
 		}
 		
+		/// <summary>
+		/// Condition a partial repair really ends at: capped at MAX_CONDITION, and never below the
+		/// current condition, since a repair can't wear the part down.
+		/// </summary>
+		private float getRepairTarget( float targetCondition )
+		{
+			return Mathf.Max( Condition, Mathf.Min( targetCondition, MAX_CONDITION ) );
+		}
+		
 		public MQRComponent setCondition( float condition )
 		{
 			// Caps at MAX_CONDITION only; values below MIN_CONDITION are stored as given.
@@ -292,14 +302,41 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Price of repairing one condition point at the current level.
+		/// </summary>
+		private float getRepairStepCost()
+		{
+			// Level 1 charges a flat 45; higher levels use log base getMaxLevel of the level times
+			// 300, e.g. level 4 of 16 gives 0.5 × 300 = 150.
+			if( getLevel() == 1 )
+				return MIN_REPAIR_STEP_COST;
+			return Mathf.Log(getLevel(),getMaxLevel()) * MAX_REPAIR_STEP_COST;
+		}
+		
 		public int getRepairCost()
 		{
-			// Level 1 charges a flat 45 per missing condition point, e.g. condition 85 costs 45 ×
-			// 15 = 675; higher levels use log base getMaxLevel of the level times 300, e.g. level
-			// 4 of 16 at condition 85 gives 0.5 × 300 × 15 = 2250.
-			if( getLevel() == 1 )
-				return Mathf.FloorToInt( MIN_REPAIR_STEP_COST * (MAX_CONDITION-Condition) );
-			return Mathf.FloorToInt( Mathf.Log(getLevel(),getMaxLevel()) * MAX_REPAIR_STEP_COST * (MAX_CONDITION-Condition) );
+			// Charges every missing point, e.g. condition 85 costs 45 × 15 = 675 at level 1 and
+			// 150 × 15 = 2250 at level 4 of 16.
+			return Mathf.FloorToInt( getRepairStepCost() * (MAX_CONDITION-Condition) );
+		}
+		
+		/// <summary>
+		/// Cost of a repair that stops at targetCondition, e.g. 85 to 92 costs 45 × 7 = 315 at
+		/// level 1; a target at or below the current condition costs nothing.
+		/// </summary>
+		public int getRepairCost( float targetCondition )
+		{
+			return Mathf.FloorToInt( getRepairStepCost() * (getRepairTarget(targetCondition)-Condition) );
+		}
+		
+		/// <summary>
+		/// Highest condition a repair within the given budget can reach, e.g. 315 brings a level 1
+		/// part from 85 to 92.
+		/// </summary>
+		public float getAffordableCondition( int budget )
+		{
+			return getRepairTarget( Condition + budget / getRepairStepCost() );
 		}
 		
 		/* Unit: minute */
@@ -311,11 +348,30 @@
 			return Mathf.RoundToInt(getRepairTime() / MQRComponent.BOOST_TIME_ADAPTER_REG) + 1;
 		}
 		
+		/// <summary>
+		/// Skip cost of a repair that stops at targetCondition, e.g. 85 to 92 takes 420 s and
+		/// gives round(1.05) + 1 = 2.
+		/// </summary>
+		public int getRepairSkipCost( float targetCondition ){
+			// Nothing to repair means nothing to skip, so the extra one is not charged.
+			if (getRepairTarget(targetCondition) <= Condition)
+				return 0;
+			return Mathf.RoundToInt(getRepairTime(targetCondition) / MQRComponent.BOOST_TIME_ADAPTER_REG) + 1;
+		}
+		
 		/* Unit: second */
 		public int getRepairTime(){
 			// Linear in condition: 100 gives 0 s, 85 gives 900 s and 0 gives MAX_TIME_REGEN, 6000
 			// s.
 			return Mathf.FloorToInt( -60 * Condition + MAX_TIME_REGEN );
+		}
+		
+		/// <summary>
+		/// Seconds for a repair that stops at targetCondition, e.g. 85 to 92 takes 420 s.
+		/// </summary>
+		public int getRepairTime( float targetCondition ){
+			// 60 × MAX_CONDITION is MAX_TIME_REGEN, so a target of 100 matches the full repair.
+			return Mathf.FloorToInt( -60 * Condition + 60 * getRepairTarget(targetCondition) );
 		}
 		
 		public int getUpgradeCost( MQRComponent previousComponent ){
@@ -372,6 +428,16 @@
 			// Sets rather than adds: perc 0.5 makes the condition 50, and setCondition caps it at
 			// 100.
 			setCondition(perc*100f);
+			return this;
+		}
+		
+		/// <summary>
+		/// Carries out a repair that stops at targetCondition. Unlike repairConditionPerc it never
+		/// lowers the condition.
+		/// </summary>
+		public MQRComponent repairConditionTo( float targetCondition )
+		{
+			condition = getRepairTarget(targetCondition);
 			return this;
 		}
 
